Each water-equivalent setting's share of the total demand is split by how many meters it has. The expression, though, lists the setting's equivalent units, and two settings with the same meter count can serve very different numbers of fixtures, so the demand lands in the wrong place. I want an opt-in way to split the demand by each setting's number of equivalent units instead. Existing callers must see exactly today's output. A setting that lists no units should get a zero share in the new mode, and the comments should say how the share is chosen.

Today the method sums `s.Meters.Count` over all settings into `SumCount`. For each setting it writes `TotalDemand * s.Meters.Count / SumCount` as the leading number of the variable's `expressString`, before the colon. The rest of that expression repeats each equivalent unit's triple `w.Count` times. So the share reflects meters, while the body of the expression reflects fixtures. When a setting has few meters but many equivalent units, or the reverse, its share doesn't match what it lists. That is the gap.

I will add an optional boolean parameter, `weightByEquivalents`, defaulting to false. Defaulting to false keeps every existing call, which passes only the settings and `TotalDemand`, compiling and producing the same strings. I considered a separate method or an enum of weighting modes. But only two weightings make sense from what the method already has in hand: meters and listed units. A second method would duplicate the whole set-and-variable construction just to change one division, so a flag is the smallest honest fit.

To keep the two modes from drifting apart, I will put the weight in one place: a `Func<WaterEquivalentSettings, double>` local named `weightOf`. In the default mode it returns `s.Meters.Count`. In the new mode it returns the sum over `s.waterEquivalents.WaterEquivalentCollection` of each unit's `Count`. That total is exactly how many triples the loop below appends. The same function feeds both the total, `settings.Sum(weightOf)`, and the per-setting numerator, so the shares always add back up to `TotalDemand` whenever the total is positive. `WaterEquivalentCollection` already supports `ForEach`, so it is probably a `List<T>`, and LINQ's `Sum` works on it because `System.Linq` is already imported. `Func` and `Math` come from `System`, which is imported too.

One subtlety is a negative `Count`. The append loop runs `for (int i = 0; i < w.Count; i++)`, so a count of zero or below adds nothing. If the weight summed the raw value, a negative count would subtract from the setting's weight even though it contributes nothing to the expression. I clamp each unit with `Math.Max(0, (double)w.Count)`. The cast also keeps this working whatever numeric type `Count` has; it is probably an int, given the comparison with `i`.

The existing warning about NaN still holds, just more broadly. In either mode, if every weight is zero the division is 0/0 for each setting and the share becomes NaN. In the new mode that means no setting lists any positive unit count. I am not changing that behaviour here, because inventing a fallback split would alter output that nobody asked to change. I am only rewording the comment so it says "every weight" rather than "every setting has no meters". The per-setting comment also has to stop saying the share follows meter count. It should give an example for each mode. The header comment at the top and a short doc comment on the method will describe the choice.

A worked example: `TotalDemand` is 120, with two settings. A has 3 meters and two units with `Count` 1 each. B has 9 meters and one unit with `Count` 2. Both today and with the flag false, the meter total is 12, so A's expression starts "30:" and B's starts "90:". With the flag true, the unit total is 4, so A gets 120 * 2 / 4 = 60 and B gets 120 * 2 / 4 = 60, and both expressions start "60:". Everything after the colon is the same in both modes, as are the IDs, names and `modelObjectID`.

In the default mode the arithmetic is numerically identical to before. The old expression was double times int divided by int, and the new one is double times double divided by double, over the same integer values. So the formatted `currentDemand` text doesn't change; 25 still prints as "25:". A setting with meters but no units gets a share of 0 in the new mode, giving "0:", which is what the task asks for.

A test should pin down three things. First, with the flag omitted, the expressions for a mixed set of settings match today's strings exactly. Second, with the flag on, the shares follow the unit counts, as in the 60/60 example above, and still sum to `TotalDemand`. Third, a unit with `Count` zero or negative contributes neither triples nor weight. It is also worth asserting that `VarSets_Import` and `Vars_Import` keep their ID pairing (10001 with 20001) in both modes, since the weighting must not touch numbering.

@@ -2,7 +2,8 @@
  * Replaces a WdnmoParam's imported variable sets and variables with ones built from
  * water-equivalent settings. Each setting becomes one vSet of its meter IDs and one paired
  * variable. The variable's expression starts with that setting's share of the total demand and
- * then lists the setting's equivalent units.
+ * then lists the setting's equivalent units. By default the share follows each setting's meter
+ * count; callers can instead have it follow the number of equivalent units the setting lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,33 @@
 {
     public static class wParamExtension
     {
-        public static void UpdateWParamByWaterEquivalentSettings(this Hydro.CommonBase.WdnmoParam wdnmoParam, List<WaterEquivalentSettings> settings,double TotalDemand) 
+        /// <summary>
+        /// Rebuilds the imported variable sets and variables from the given settings.
+        /// </summary>
+        /// <param name="weightByEquivalents">
+        /// When false (the default), each setting's share of TotalDemand follows its meter count.
+        /// When true, it follows the number of equivalent units the setting lists, so a setting
+        /// with few meters but many fixtures receives a larger share.
+        /// </param>
+        public static void UpdateWParamByWaterEquivalentSettings(this Hydro.CommonBase.WdnmoParam wdnmoParam, List<WaterEquivalentSettings> settings,double TotalDemand, bool weightByEquivalents = false) 
         {
             var setID = 1;
-            // If every setting has no meters, this is 0, and the double division below gives NaN.
-            int SumCount = settings.Sum(s => s.Meters.Count);
+            // Each setting's weight is its meter count, or, with weightByEquivalents, the total
+            // number of equivalent units it lists (the sum of every unit's Count, ignoring counts
+            // below 0), which is the number of triples its expression will hold.
+            Func<WaterEquivalentSettings, double> weightOf = s => weightByEquivalents
+                ? s.waterEquivalents.WaterEquivalentCollection.Sum(w => Math.Max(0, (double)w.Count))
+                : s.Meters.Count;
+            // If every weight is 0, this is 0, and the double division below gives NaN.
+            double SumWeight = settings.Sum(weightOf);
             wdnmoParam.VarSets_Import = new List<vSet>();
             wdnmoParam.Vars_Import = new List<variable>();
             settings.ForEach(s =>
             {
-                // The share is proportional to the meter count. With TotalDemand 100 and 3 of 12
-                // meters, the share is 25.
-                double currentDemand = TotalDemand * s.Meters.Count / SumCount;
+                // The share is proportional to the setting's weight. With TotalDemand 100 and 3 of
+                // 12 meters, the share is 25; weighting by equivalents, 2 of 8 units also gives 25,
+                // and a setting that lists no units gets 0.
+                double currentDemand = TotalDemand * weightOf(s) / SumWeight;
                 vSet vset = new vSet();
                 // Set IDs run 10001, 10002 and so on, and the matching variable IDs run 20001,
                 // 20002, so each pair shares the same suffix.
